When the input panel shows a parameter wrongly or not at all, nothing says why. The template selector returns null without comment when the item is not an HDParamBase or when a "GH_ValueList" item is neither kind of list. It quietly gives unknown component names the text box template. A missing template key throws an exception that does not name the component being shown. The selector should report each of these cases, naming the component and the resource key, so layout problems can be traced. The templates it returns and the exceptions it raises must stay exactly as they are.

The selector reads `hDGhInputParam.ComponentType.Name`, switches on it, and loads a resource by key with `element.FindResource(...) as DataTemplate`. It has several ways to end up with an unexpected result, and none of them leaves a trace. If the container is not a `FrameworkElement` or the item is not an `HDParamBase`, the `if` is skipped and `dataTemplate` stays null. If the name is "GH_ValueList" but the item is neither an `HDValueListParam` nor an `HDCheckListParam`, both checks fail and the code reaches the final `break` with `dataTemplate` still null. Any name that is not listed lands in `default` and gets "TextBox_Selector". That is deliberate, but it also hides a new component type that ought to have a template of its own.

The two resource failures are just as silent, or close to it. As the current comment says, `FindResource` throws if the key is missing. The exception names the key but says nothing about which component asked for it. Because the same key is used for many names, that is not enough to find the cause. If a resource with the right key exists but is not a `DataTemplate`, the `as` cast gives null and WPF falls back to its default presentation, again without any message.

I want to report all of these and change no outcome. The standard `System.Diagnostics.Trace` class fits. It works in release builds, any configured listener receives it, and it needs no new dependency. `Debug.WriteLine` would vanish from release builds, and those are where a missing template in a deployed panel would matter. The only new import is `System.Diagnostics`.

The resource lookup is repeated about fourteen times in the switch. Tracing at each call site would copy the same dozen lines over and over. Instead I route every lookup through one private static helper that takes the element, the key and the component name. It calls `FindResource` inside a try block and catches only `ResourceReferenceKeyNotFoundException`. In the catch it writes an error naming the key and the component, then uses a bare `throw;` so the original exception and its stack trace reach the caller unchanged. After the call it performs the same `as DataTemplate` cast. When the cast gives null it writes a warning with the runtime type of the resource, or "null", and returns null just as the inline cast does now. Each case keeps the same key string it has today. Only the call it goes through changes.

So that every message can name the component, I read `ComponentType.Name` once into a local and switch on that local. Matching is still ordinal and case-sensitive, so the comment above the switch stays true. If `ComponentType` is null, the property access still throws where it throws now, because I add no guard. The comment inside the first case describing `FindResource` and the cast belongs with the helper now, so I move it into the helper's summary and reword it to cover the new tracing.

The "GH_ValueList" branch gets a warning just before its last `break`. Execution reaches that line only when neither cast succeeded, so the message can say exactly that and give the item's runtime type. The earlier branches each `break` on success, so the message never appears for valid list items.

The default case gets an informational trace saying that the component has no dedicated template and is using "TextBox_Selector". I choose information rather than warning because the fallback is intended behaviour, as the comment above `default` says, and that comment stays accurate. The message is still enough to show that a newly added Grasshopper parameter type is being drawn as a text box.

The item that fails the outer condition gets an `else if (item is not null)` after the `if` block. It writes a warning with the item's type and the container's type, using "null" when the container itself is null. I leave a null item unreported. The current code treats it as simply having no template, and reporting it would add noise without helping anyone. One side effect: WPF sometimes asks for templates for placeholder objects, such as a grid's new-item placeholder. Those will now appear as warnings. That is acceptable, because it shows exactly where the selector is attached.

Two examples show the difference. Take an item whose component name is "Param_Interval". Today it reaches `default`, gets "TextBox_Selector" and leaves no trace. With the change it gets the same template, and the listener receives an information line saying that "Param_Interval" has no dedicated template and is using "TextBox_Selector". Now take a "GH_Group" item in a panel whose resources lack "Group_Selector". Today `FindResource` throws `ResourceReferenceKeyNotFoundException` and the component name is lost. With the change the listener first receives an error saying resource "Group_Selector" for component "GH_Group" was not found, and then the same exception is thrown.

A third case is a "GH_ValueList" item whose class is some other `HDParamBase` subclass. Today the result is null with no message. Afterwards it is still null, and a warning names the item's type and says it is neither list class.

I also considered catching the missing-key exception and returning null, or trying the text box template as a second choice. Either would change behaviour that callers and the XAML may depend on, and the task is about visibility, not recovery. I also considered `TryFindResource`, which returns null instead of throwing. It would turn today's exception into a silent null, so it is out for the same reason.

A test could attach a `TraceListener` that records messages, call `SelectTemplate` with a test `FrameworkElement` that holds a known set of resources, and check two things. The returned template must be the same one the inline lookup would have produced. The recorded messages must name the component and key in each case: an unlisted name, a value-list item of the wrong class, a key mapped to a non-template resource, a missing key (where the test should also confirm that the same exception type is thrown), and a non-`HDParamBase` item. It should also confirm that ordinary names such as "Param_Number" and "GH_NumberSlider" produce no trace output.

@@ -8,6 +8,7 @@
  */
 using FenvaTo.Core;
 using FenvaTo.Core.Base;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,41 +32,39 @@
 
                 // Matching is ordinal and case-sensitive, so "param_number" would miss the first
                 // case and take the default text box template.
-                switch (hDGhInputParam.ComponentType.Name)
+                string componentName = hDGhInputParam.ComponentType.Name;
+                switch (componentName)
                 {
                     case "Param_Number":
                     case "Param_Integer":
                     case "Param_String":
-                        // FindResource searches the element's resource chain and then the
-                        // application resources, and throws if the key is not found. The cast
-                        // yields null if the resource is not a DataTemplate.
-                        dataTemplate = element.FindResource("TextBox_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "TextBox_Selector", componentName);
                         break;
 
                     case "GH_NumberSlider":
-                        dataTemplate = element.FindResource("Slider_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "Slider_Selector", componentName);
                         break;
 
                     case "Param_Time":
-                        dataTemplate = element.FindResource("DateTime_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "DateTime_Selector", componentName);
                         break;
 
                     case "Param_Colour":
                     case "GH_ColourSwatch":
-                        dataTemplate = element.FindResource("Color_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "Color_Selector", componentName);
                         break;
 
                     case "GH_BooleanToggle":
                     case "Param_Boolean":
-                        dataTemplate = element.FindResource("Toggle_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "Toggle_Selector", componentName);
                         break;
 
                     case "GH_GradientControl":
-                        dataTemplate = element.FindResource("Gradient_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "Gradient_Selector", componentName);
                         break;
 
                     case "GH_Panel":
-                        dataTemplate = element.FindResource("TextPanel_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "TextPanel_Selector", componentName);
                         break;
 
                     case "GH_ValueList":
@@ -76,29 +75,32 @@
 
                         if (hdValueListParam != null)
                         {
-                            dataTemplate = element.FindResource("DropdownList_Selector") as DataTemplate;
+                            dataTemplate = FindTemplate(element, "DropdownList_Selector", componentName);
                             break;
                         }
 
                         HDCheckListParam hDCheckListParam = item as HDCheckListParam;
                         if (hDCheckListParam != null)
                         {
-                            dataTemplate = element.FindResource("CheckList_Selector") as DataTemplate;
+                            dataTemplate = FindTemplate(element, "CheckList_Selector", componentName);
                             break;
                         }
 
+                        Trace.TraceWarning(
+                            "GHInputParamTemplateSelector: '{0}' item of type {1} is neither HDValueListParam nor HDCheckListParam; no template selected.",
+                            componentName, item.GetType().FullName);
                         break;
 
                     case "Param_FilePath":
-                        dataTemplate = element.FindResource("FilePath_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "FilePath_Selector", componentName);
                         break;
 
                     case "GH_Group":
-                        dataTemplate = element.FindResource("Group_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "Group_Selector", componentName);
                         break;
 
                     case "GH_ButtonObject":
-                        dataTemplate = element.FindResource("ButtonObject_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "ButtonObject_Selector", componentName);
                         break;
 
                     case "Param_Point":
@@ -114,14 +116,54 @@
                     case "Param_Vector":
                     case "Param_Line":
                     case "Param_Geometry":
-                        dataTemplate = element.FindResource("GeometryBase_Selector") as DataTemplate;
+                        dataTemplate = FindTemplate(element, "GeometryBase_Selector", componentName);
                         break;
 
                     // Component names not listed above are shown with the text box template.
                     default:
-                        dataTemplate = element.FindResource("TextBox_Selector") as DataTemplate;
+                        Trace.TraceInformation(
+                            "GHInputParamTemplateSelector: component '{0}' has no dedicated template; using 'TextBox_Selector'.",
+                            componentName);
+                        dataTemplate = FindTemplate(element, "TextBox_Selector", componentName);
                         break;
                 }
+            }
+            else if (item is not null)
+            {
+                Trace.TraceWarning(
+                    "GHInputParamTemplateSelector: no template for item of type {0} in container of type {1}; expected an HDParamBase in a FrameworkElement.",
+                    item.GetType().FullName, container?.GetType().FullName ?? "null");
+            }
+            return dataTemplate;
+        }
+
+        /// <summary>
+        /// Loads the template resource with the given key for a component name. FindResource
+        /// searches the element's resource chain and then the application resources. A missing
+        /// key is traced with the component name and the exception is rethrown unchanged. A
+        /// resource that is not a DataTemplate is traced and yields null.
+        /// </summary>
+        private static DataTemplate FindTemplate(FrameworkElement element, string resourceKey, string componentName)
+        {
+            object resource;
+            try
+            {
+                resource = element.FindResource(resourceKey);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                Trace.TraceError(
+                    "GHInputParamTemplateSelector: resource '{0}' for component '{1}' was not found.",
+                    resourceKey, componentName);
+                throw;
+            }
+
+            DataTemplate dataTemplate = resource as DataTemplate;
+            if (dataTemplate is null)
+            {
+                Trace.TraceWarning(
+                    "GHInputParamTemplateSelector: resource '{0}' for component '{1}' is {2}, not a DataTemplate.",
+                    resourceKey, componentName, resource?.GetType().FullName ?? "null");
             }
             return dataTemplate;
         }
